The monthly charge for logic 0-18236 is worked out even when the record's SHOCHI_NCODE has no counterpart in the conversion table. The conversion answers 0 in that case, and that 0 goes on into the points and transmission code lookups and into the recorded charge as if it were a real code. Such a record should get no lookup, no stored transmission code and no charge. Please rewrite the conversion and charging part so that this case is plain to a reader and the table's columns are named. Codes in the table must be charged exactly as today.

The conversion goes through aNcodeConvert, a jagged array of five pairs: 2027 to 1001, 2015 to 1004, 2016 to 1005, 2017 to 1006 and 2018 to 1007. ConvertJokusouToSoushou walks the rows, compares column 0 with its argument and returns column 1 on a match. When no row matches, it returns 0, and its own comment says so. So the conversion does signal that it found nothing.

The trouble is that CalcHP_Core never listens to that signal. It puts the result in nType and passes nType straight to GETTEN_CODE and GETDENCD_CODE, then hands what comes back to SET_HOKEN_KU_DENCD and SBL_SANTEI. No test stands between the conversion and the charge. The 0 that means "no counterpart" is used as if it named a row in category 54.

Take a record whose code is 9999, inside the date range and with the period check returning 0. Today the conversion gives 0, the lookups run as GETTEN_CODE(54, 0, 0, 0) and GETDENCD_CODE(54, 0, 0), the transmission code is stored and SBL_SANTEI is called with a count of 1. Whatever the lookups answer for type 0, probably zero, a charge is requested for a record that this logic cannot classify. Under the new code the conversion gives SOUDAN_NCODE_NASHI, the test on it fails, and none of those four calls happens.

For a mapped code such as 2015 nothing should move. Today it becomes 1004, the lookups use category 54 and type 1004, the transmission code is stored and the charge is recorded. In the new code the conversion still gives 1004, which differs from SOUDAN_NCODE_NASHI, so SanteiSoudanNcode runs and makes the same four calls in the same order with the same arguments. The count of 1 and the trailing zeros of the lookups stay as they are.

The test has to sit where the code is known and before anything is looked up. I consider a third HOKEN_IF, since that is how the other two conditions are written. But HOKEN_IF is an ordinary method call, so C# still evaluates the arguments of everything after it. GETTEN_CODE would go on being asked for type 0 even with the block closed. A plain if around the call stops that at the language level, and it leaves the pairing of HOKEN_IF and HOKEN_END_IF alone.

I also consider folding the test into the existing period condition. That mixes two unrelated questions, whether the entry passes the period check and whether the code can be converted, and a short-circuit there could keep CHECK_KIKANNAI_GETKIKAN from being called at all. It fills kikan by ref, so I prefer to leave that call and its position untouched. Both eligibility checks therefore stay as they stand.

The conversion keeps going through SET_NUM, as now. Because the enclosing conditions are method calls and not language blocks, I take it that the base class decides whether SET_NUM takes effect while a block is closed; that still has to be checked. If it does not, nSoudanNcode keeps its starting value, which is SOUDAN_NCODE_NASHI, and the new test skips the charge. If it does assign, the later calls run and are handled by the base class just as they are at present.

The missing case deserves a name, because a bare 0 is what lets it slip through. SOUDAN_NCODE_NASHI keeps the value 0, so the conversion returns the same numbers as before, and the variable in CalcHP_Core starts from the same constant. None of the five target codes is 0, so the marker cannot collide with a real result. Anyone extending the table has to keep that true.

The table itself is awkward for the same reason: a reader has to remember which of [0] and [1] is searched and which is returned. I give each row a small private struct, NcodeTaiou, with one field per column. The five pairs and their order are carried over unchanged. A dictionary would also do, but for five rows a linear search costs nothing, and the struct needs no further using line.

With typed rows the array is no longer jagged, so the loop bound can be Length instead of GetLength(0), which for a one-dimensional array is the same number. The table becomes private static readonly, because it is the same for every instance and nothing here writes to it. It had no access modifier before, so it was already private to the class, and this takes nothing away from other files.

The four lookup and recording calls move into SanteiSoudanNcode, which takes the converted code. That leaves CalcHP_Core with the decision and puts the consequences in one place, so a later addition to the charge cannot easily land outside the test. The variable nCount really holds points, since it receives the result of GETTEN_CODE and goes to SBL_SANTEI as such, so in the new method it is called nTensu. The region title that speaks of raising a count is wrong in the same way and gets a true one.

The category 54 is written twice today, once per lookup, and the two must agree for the points and the transmission code to belong together. SOUDAN_KUBUN holds it once. As a const int with the value 54 it converts to a parameter type exactly as the literal does, so the calls resolve as they do now.

One consequence should be stated openly. For an unmapped code SET_HOKEN_KU_DENCD is no longer called, so this logic neither writes nor clears a transmission code on that record, and whatever was there stays. That is what I want from a logic that does not apply, but anyone who relied on the store happening would notice. I deliberately do not test the points or the transmission code themselves for 0, because a mapped code must be treated as it is today. The summary at the top of the file describes the flow, so it has to say that an unmapped code ends without a charge.

Tests should pin each of the five codes to its counterpart and check that the points lookup, the code lookup, the stored code and the charge see that value with category 54. Another should use 9999 inside the date range with a passing period check and show that none of the four calls is made. A neighbour such as 2019, just past the last consecutive code, is worth the same check. Finally, a mapped code outside the date range should behave as it does now, which also settles the assumption about SET_NUM in a closed block.

@@ -2,8 +2,9 @@
  * Computes a monthly point charge for one record under logic 0-18236. It first finds the record's
  * matching diagnosis entry. Only when the calculation date falls between H1804_START_DATE and
  * KEISAN_END_DATE, and the period check on that entry returns 0, does it go on. It then maps the
- * record's SHOCHI_NCODE through a fixed table, looks up points and a transmission code for
- * category 54, stores the code and records the charge. The two HOKEN_IF calls open nested blocks
+ * record's SHOCHI_NCODE through a fixed table. A code without a row there gets no charge: nothing
+ * is looked up, stored or recorded for it. For a mapped code it looks up points and a transmission
+ * code for category 54, stores the code and records the charge. The two HOKEN_IF calls open nested blocks
  * that the two HOKEN_END_IF calls close in reverse order.
  */
 using SailBoatLib;
@@ -29,31 +30,53 @@
 		// 5:表示(科目テーブル・出力科目取得無し)　6:出力のみ(科目テーブル取得無し)
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// 点数・伝送コードを引く時の区分
+		private const int SOUDAN_KUBUN = 54;
+
+		// 対応表に無い傷病名Ncodeを変換した時の値（相談Ncodeとしては使わない）
+		private const int SOUDAN_NCODE_NASHI = 0;
+
+		/// <summary>
+		/// 傷病名Ncodeと相談Ncodeの対応1件分
+		/// </summary>
+		private struct NcodeTaiou
+		{
+			// 傷病名Ncode
+			public readonly int nShoubyou;
+			// 相談Ncode
+			public readonly int nSoudan;
+
+			public NcodeTaiou(int nShoubyou, int nSoudan)
+			{
+				this.nShoubyou = nShoubyou;
+				this.nSoudan = nSoudan;
+			}
+		}
+
 		// 傷病名Ncode定義体
-		int[][] aNcodeConvert = new int[][]{
-											new int[]{2027, 1001},
-											new int[]{2015, 1004},
-											new int[]{2016, 1005},
-											new int[]{2017, 1006},
-											new int[]{2018, 1007}
+		private static readonly NcodeTaiou[] aNcodeConvert = new NcodeTaiou[]{
+											new NcodeTaiou(2027, 1001),
+											new NcodeTaiou(2015, 1004),
+											new NcodeTaiou(2016, 1005),
+											new NcodeTaiou(2017, 1006),
+											new NcodeTaiou(2018, 1007)
 										   };
 		/// <summary>
 		/// 傷病名Ncodeを相談Ncodeに変換する
 		/// </summary>
 		/// <param name="sNcode">傷病名Ncode</param>
-		/// <returns>相談Ncode</returns>
+		/// <returns>相談Ncode（対応表に無い時はSOUDAN_NCODE_NASHI）</returns>
 		private int ConvertJokusouToSoushou(int sNcode)
 		{
-			// Linear search over the five rows; GetLength(0) on this jagged array is its row
-			// count. For example 2015 maps to 1004, while a code absent from the table, such as
-			// 9999, gives 0.
-			for(int cnt=0; cnt<aNcodeConvert.GetLength(0); cnt++)
+			// Linear search over the five rows. For example 2015 maps to 1004, while a code absent
+			// from the table, such as 9999, gives SOUDAN_NCODE_NASHI.
+			for(int cnt=0; cnt<aNcodeConvert.Length; cnt++)
 			{
-				if(aNcodeConvert[cnt][0] == sNcode)
-					return aNcodeConvert[cnt][1];
+				if(aNcodeConvert[cnt].nShoubyou == sNcode)
+					return aNcodeConvert[cnt].nSoudan;
 			}
-			// 見つからなければ0を返す
-			return 0;
+			// 見つからなければ対応なしを返す
+			return SOUDAN_NCODE_NASHI;
 		}
 
 		public SBL18236HP()
@@ -116,9 +139,8 @@
 		protected override void CalcHP_Core()
 		{
 			int nHandle = 0;
-			int nCount = 0;
-			int nType = 0;
-			int nDensan = 0;
+			// 対応表から求めた相談Ncode
+			int nSoudanNcode = SOUDAN_NCODE_NASHI;
 			// Three-element buffer that CHECK_KIKANNAI_GETKIKAN receives by ref.
 			int[] kikan = new int[3];
 
@@ -146,26 +168,43 @@
 			// Nested inside the date-range block, so both conditions must hold before any points
 			// are set.
 			HOKEN_IF(CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_2MONTH, nHandle, ref kikan) == 0);
-			#region 対象であったらカウントを増やす
+			#region 対応表にあるNcodeだけを算定する
 			// 振り分けは「症状以外」固定とする。
-			SET_NUM(ref nType , ConvertJokusouToSoushou(hoken[rec].SHOCHI_NCODE()));
+			SET_NUM(ref nSoudanNcode , ConvertJokusouToSoushou(hoken[rec].SHOCHI_NCODE()));
+			// A plain if rather than a third HOKEN_IF: the lookups must not even be evaluated for
+			// a code that the table does not hold.
+			if(nSoudanNcode != SOUDAN_NCODE_NASHI)
+			{
+				SanteiSoudanNcode(nSoudanNcode);
+			}
+			#endregion
+			// Closes the period-check block; it must come before the closing of the outer
+			// date-range block below.
+			HOKEN_END_IF();
+			#endregion
+
+			HOKEN_END_IF();
+			#endregion
+		}
+		#endregion
+
+		/// <summary>
+		/// 相談Ncodeの点数と伝送コードを求め、算定結果を記録する
+		/// </summary>
+		/// <param name="nSoudanNcode">相談Ncode（SOUDAN_NCODE_NASHI以外）</param>
+		private void SanteiSoudanNcode(int nSoudanNcode)
+		{
+			int nTensu = 0;
+			int nDensan = 0;
+
 			// 点数を算定する
-			SET_NUM(ref nCount , GETTEN_CODE(54, nType, 0, 0));
+			SET_NUM(ref nTensu , GETTEN_CODE(SOUDAN_KUBUN, nSoudanNcode, 0, 0));
 			// 伝送コードを算定する
-			SET_NUM(ref nDensan , GETDENCD_CODE(54, nType, 0));
+			SET_NUM(ref nDensan , GETDENCD_CODE(SOUDAN_KUBUN, nSoudanNcode, 0));
 			// パッチ当て情報に記録
 			SET_HOKEN_KU_DENCD(rec , nDensan);
 			// レセ情報に記録
-			SBL_SANTEI(rec, rec, logic, nCount, 1);
-			#endregion
-			// Closes the period-check block; it must come before the closing of the outer
-			// date-range block below.
-			HOKEN_END_IF();
-			#endregion
-
-			HOKEN_END_IF();
-			#endregion
-		}
-		#endregion
+			SBL_SANTEI(rec, rec, logic, nTensu, 1);
+		}
 	}
 }
